While a canine idles it should alternate between howling and looking around, but the turn also flips each time it enters idle. A dog that performs one special idle per visit therefore repeats the same one forever. A special idle requested just as the dog leaves idle can also stay pending and play on a later visit, and an animal that is already idle from the start performs one with no delay. The turn should pass only when a special idle is requested. Entering or leaving idle should drop any pending request and start a fresh delay.

The alternation hangs on one boolean, m_specialIdleHowl, and resetSpecialIdleAnimations does two jobs at once: it flips that boolean and then draws a delay from the matching owner range. It is called from two places, the State setter when the value becomes IDLE and update right after a trigger is set. The second call is a legitimate change of turn, since a special idle has just been requested. The first is not, because nothing has played yet. The flip belongs to requesting a special idle, while the drawing of a delay belongs to both events, and merging them is the cause of the repeated animation.

A concrete run shows it. Say HowlDelay is 10 to 20 and LookAroundDelay is 5 to 8, and the animal starts in some other state. Entering IDLE flips the boolean from false to true, so a howl is due after 10 to 20 seconds. The howl fires and the flag goes to false. The dog walks off and comes back, which flips the flag to true again, and the second visit also ends in a howl. With one special idle per visit, "look around" never appears at all. If the turn passes only when a trigger is set, the first visit howls, the flag stays false through the walk, and the second visit draws 5 to 8 seconds and looks around.

Interrupted visits go wrong the other way. If the dog enters IDLE, leaves before the countdown ends and returns, today's flag goes true and then false, so the howl loses its turn without ever having been heard. Under the new rule the howl keeps its turn until it is requested, and only its delay is drawn again. That is what I want from alternation: the order describes what has been requested, not how often the state has changed.

The second weakness is the trigger itself. A Unity trigger stays set until a transition consumes it or ResetTrigger clears it. If update calls SetTrigger and State moves to something else before the Animator takes the howl transition, the request can remain set and surface as soon as the dog idles again, ahead of any delay. I therefore remember the name of the last trigger requested and clear it when State enters or leaves IDLE. Clearing one that the Animator has already consumed does nothing, so a howl already under way is not cut short by this call.

I considered giving a withdrawn special idle its turn back. That needs to know whether the Animator consumed the trigger, and the only hint at hand is StateFromAnimator ceasing to report IDLE. Whether it does so during a howl depends on how the base class maps Animator states, which would still have to be checked. Guessing wrong could stall the rotation for good, whereas losing a turn in a narrow window costs almost nothing. So a turn counts as used once the trigger is set, and the comments say exactly that.

The countdown's starting value needs attention as well. m_timeToSpecialIdle begins at 0 and is only given a real delay by the reset method. If an animal is already idle without the setter having seen a change to IDLE, the first IDLE tick with a deltaTime of 0.02 gives -0.02, which is below zero, and "look around" fires at once. Making the field nullable separates "no delay drawn yet" from "time is up". On that same tick the new code draws, say, 12 seconds for the howl, subtracts 0.02 and carries on with 11.98.

Drawing the delay lazily in update also leaves a single place where that happens. Entering IDLE, leaving it and triggering a special idle all just set the field to null, and the next tick on which the Animator reports IDLE draws a delay for whichever turn is due. The tick that draws also subtracts its deltaTime, which matches the present counting, where the setter draws and the first IDLE tick subtracts. Leaving IDLE has to clear the countdown too: the Animator may lag behind State, and an almost finished countdown could otherwise request a howl just after the old request had been withdrawn.

I keep the boolean instead of building a list of special idles. There are two of them, each with its own owner setting, and the fault is in when the turn passes, not in how it is represented. The flag now starts as true, since there is no flip on entry to turn it, so an animal that enters IDLE through the setter still howls first as it does today. The two Random.Range calls keep their arguments, so the meaning of both settings is untouched. Callers build the object with new CanineAnimator (animal), and that call is unaffected.

One ordering detail deserves care. State is an override, and the base constructor might assign it before this class's constructor body has run. Field initialisers run before the base constructor in C#, so the flag is already true by then. Restarting the countdown touches the Animator only when a trigger has been requested, and that cannot have happened before the first update. The setter also has to compare against base.State before assigning the new value, because afterwards it could no longer tell that the animal was leaving IDLE.

A test should pin down the order over several visits: one special idle per visit must give howl, look around, howl, and a visit cut short must leave the turn where it was. Another should request a special idle, move State away before the Animator evaluates, and check that nothing plays on return until a full delay has passed. A third should begin with the Animator already in IDLE and expect no trigger on the first tick, given ranges well above zero. Setting IDLE while State is already IDLE must leave the running countdown alone, which the inequality check in the setter continues to ensure.

@@ -1,8 +1,10 @@
 /*
  * Adds dog-like extras to the base animator. Three LayerWeightAnimators fade the ears, tail and
  * walking-head layers, and while the Animator sits in IDLE a countdown alternately triggers "howl"
- * and "look around". The State setter restarts the countdown when entering IDLE, and update ticks
- * every layer before setting which layers the target state allows.
+ * and "look around". The turn passes only when a special idle is triggered, so the order holds
+ * across visits to IDLE. The State setter restarts the countdown and withdraws any unused trigger
+ * when entering or leaving IDLE, and update ticks every layer before setting which layers the
+ * target state allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,16 @@
 {
 	public class CanineAnimator : AnimalAnimator
 	{
-		private float m_timeToSpecialIdle;
-		private bool m_specialIdleHowl;
+		/// <summary>
+		/// Null until update draws a delay, on the next tick the Animator spends in IDLE.
+		/// </summary>
+		private float? m_timeToSpecialIdle;
+
+		/// <summary>
+		/// Whether the next special idle is the howl; otherwise it is look around.
+		/// </summary>
+		private bool m_specialIdleHowl = true;
+		private string m_requestedTrigger;
 	
 		private Dictionary<int, LayerWeightAnimator> m_layers = new Dictionary<int, LayerWeightAnimator> ();
 
@@ -32,16 +42,38 @@
 		}
 
 		/// <summary>
-		/// Flips between howl and look around before drawing the delay, so special idles alternate;
+		/// Draws the delay for the special idle whose turn it is, without using up the turn;
 		/// each range comes from the first two entries of its owner setting.
 		/// </summary>
-		private void resetSpecialIdleAnimations ()
+		private float drawSpecialIdleDelay ()
 		{
+			if (m_specialIdleHowl) {
+				return Random.Range (owner.HowlDelay [0], owner.HowlDelay [1]);
+			}
+			return Random.Range (owner.LookAroundDelay [0], owner.LookAroundDelay [1]);
+		}
+
+		/// <summary>
+		/// Requests the special idle whose turn it is and passes the turn to the other one.
+		/// </summary>
+		private void triggerSpecialIdle ()
+		{
+			m_requestedTrigger = m_specialIdleHowl ? "howl" : "look around";
+			Animator.SetTrigger (m_requestedTrigger);
 			m_specialIdleHowl = !m_specialIdleHowl;
-			if (m_specialIdleHowl) {
-				m_timeToSpecialIdle = Random.Range (owner.HowlDelay [0], owner.HowlDelay [1]);
-			} else {
-				m_timeToSpecialIdle = Random.Range (owner.LookAroundDelay [0], owner.LookAroundDelay [1]);
+			m_timeToSpecialIdle = null;
+		}
+
+		/// <summary>
+		/// Drops the running countdown and withdraws the last trigger, which would otherwise stay
+		/// set until a later visit to IDLE if the Animator has not consumed it.
+		/// </summary>
+		private void restartSpecialIdleCountdown ()
+		{
+			m_timeToSpecialIdle = null;
+			if (m_requestedTrigger != null) {
+				Animator.ResetTrigger (m_requestedTrigger);
+				m_requestedTrigger = null;
 			}
 		}
 
@@ -50,8 +82,9 @@
 				return base.State;
 			}
 			set {
-				if (base.State != value && value == AnimalAnimationState.IDLE) {
-					resetSpecialIdleAnimations ();
+				if (base.State != value &&
+					(value == AnimalAnimationState.IDLE || base.State == AnimalAnimationState.IDLE)) {
+					restartSpecialIdleCountdown ();
 				}
 				base.State = value;
 			}
@@ -68,12 +101,14 @@
 			{
 				var stateNullable = StateFromAnimator;
 				if (stateNullable != null && stateNullable.Value == AnimalAnimationState.IDLE) {
+					if (m_timeToSpecialIdle == null) {
+						m_timeToSpecialIdle = drawSpecialIdleDelay ();
+					}
 					// Counts down only while the Animator's current state is IDLE, so time spent
 					// in transitions or other states is not counted.
 					m_timeToSpecialIdle -= Time.deltaTime;
 					if (m_timeToSpecialIdle < 0f) {
-						Animator.SetTrigger (m_specialIdleHowl ? "howl" : "look around");
-						resetSpecialIdleAnimations ();
+						triggerSpecialIdle ();
 					}
 				}
 			}
